The RTU parameter grid lets two devices be saved with the same device address. The only checks before Save writes anything are that name, address and channel are not empty. A new or edited row can therefore repeat an address already used by another device, and both records then go into the cache. Save should refuse such a row in the same way it refuses an empty field. It should name the device that already uses the address and move the cursor to the offending address cell. A row the user has deleted but not yet saved should not block its address being reused.

Save works in two passes. The first pass walks every grid row. It reads the edit flag from the Tag of the hidden 编码 cell, skips rows flagged 0 (unchanged) or 2 (deleted) and calls CheckParaIfOK on the rest. It stops at the first row that fails, and in that case nothing is written. CheckParaIfOK checks only for empty text, in a fixed order: name, then address, then channel. Each of these failures shows a message. Nothing compares one row with another. Two rows with the same 设备地址 both pass, and both reach UpdateRecordInParaTable in the second pass.

For an RTU table the address is what identifies the device on its channel. Two records with one address mean the acquisition side cannot tell them apart. This kind of clash is easy to cause in this form: the user adds a row, copies an address from a neighbouring row and forgets to change it. Because nothing reaches the cache before Save, and Save already has a validation pass that can veto the whole write, that pass is the natural place to catch it.

I will give CheckParaIfOK one more check, run after the channel check. It looks for another row in the grid whose address text is the same. I will put the search in its own small helper, FindRowWithSameAddress. The helper returns the index of the first conflicting row, or -1 if there is none. CheckParaIfOK only has to decide what to show. The helper is private, and nothing outside the form calls CheckParaIfOK. The form's public face stays as it is: it is still created with a plain constructor and hosted in a tab page, and its cbo_ChanList picker stays as it is.

The comparison runs against the grid and not against the cache table. LoadPara copies every Co_Para_Rtu row into the grid, and added rows exist only in the grid, so the grid is the complete picture of what will exist after Save. It also knows which rows are about to go away. A row flagged 2 is hidden and will be removed by the second pass, so the helper skips it. This means a user can delete a device and give its address to a new one in the same session. Rows whose flag Tag is not an int (it is always set in practice, but the cast is guarded) are treated as kept. That is the stricter choice.

Addresses are compared after trimming surrounding spaces, with ordinary case-sensitive string equality. Trimming catches the likely accident of a stray trailing space making "0001 " look distinct from "0001". It does not change what Save stores, because the second pass still writes the cell text as typed. I will not fold case. An address may well be hex, where case folding would be right, but I cannot tell that from this form, and rejecting too little is better than refusing addresses the devices treat as distinct. An empty address returns -1 at once. The empty check earlier in CheckParaIfOK already reports that case with its own message, so the order of messages stays the same.

The message follows the existing style of a short Chinese MessageBox text. It shows the trimmed address and the name of the row that already holds it, for example 设备地址“0001”与设备“A”重复！. A bare "duplicate address" message would leave the user searching the grid. After the message, the form makes the offending address cell of the row being checked the current cell, so the user lands where the fix is needed. Setting CurrentCell raises CurrentCellChanged. That handler hides both pickers and shows neither for the 设备地址 column, so the cursor simply lands in a plain text cell. I guard the assignment with the row's Visible flag because a hidden row cannot become current. Rows reaching this check are flagged 1 or 3 and should be visible, but a hidden row here would otherwise throw out of the Save click.

I considered an immediate check in CellValueChanged instead, warning as soon as an address is typed. That handler fires for every programmatic change as well, including the picker writes and every value LoadPara fills in. Rows already in the cache that clash with each other would then raise warnings during load. The validation pass at Save time only looks at rows the user touched. That matches how the form treats the other required fields, and it keeps the rule in one place.

That same scope defines one limit. If two rows flagged 0 already share an address in the cache, Save still leaves them alone, because neither is validated. The clash is reported only once one of them is edited or a new row copies the address. I think that is right: the form should not refuse to save unrelated work because of old data. It also means the check cannot be bypassed by new input.

Two examples. Take row A with ID 1, address "0001", flag 0, and a newly added row with ID 2, name "B", address "0001", flag 1. Today the first pass accepts B, and the second pass writes B, so the cache holds two RTUs at 0001. With the new check, CheckParaIfOK(B) finds A, shows 设备地址“0001”与设备“A”重复！, selects B's address cell and returns false. The first pass sets bflag and Save returns with nothing written. In the second example A has been deleted (hidden, flag 2) and B reuses "0001". The helper skips A and returns -1, so B is saved and A is removed, the same as today.

When two edited rows share an address, the first one in grid order is reported, and the message names the other one. Once the user fixes one of them, the next Save passes. Rows with ordinary distinct addresses behave exactly as before. The existing messages for an empty name, address or channel keep their text and order, because the new check comes after them.

Comments that describe validation have to follow the code. The summary at the top of the file says Save validates every added or changed row. The CheckParaIfOK summary lists the checks it makes, and the btnSave summary describes the first pass. All three will mention that the address must not belong to another kept row.

A test should pin down four cases. An added row that copies a loaded row's address makes Save write nothing, and the message names the loaded device. The same address is accepted once the original row has been deleted in the same session. An address differing only by a trailing space is still rejected. Two loaded, untouched rows that already share an address do not block a Save that touches neither of them.

@@ -4,7 +4,8 @@
  * drop-down pickers floated over the current cell, which put the display text in the cell's Value
  * and the numeric code in its Tag. Each row's state lives in the Tag of its hidden ID cell: 0
  * unchanged, 1 added, 2 deleted, 3 changed. Nothing reaches the cache until Save, which first
- * validates every added or changed row, then updates those rows and removes deleted ones.
+ * validates every added or changed row, including that its address is not used by another row
+ * that is kept, then updates those rows and removes deleted ones.
  */
 using System;
 using System.Data;
@@ -309,10 +310,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the first other row whose address, trimmed of surrounding spaces,
+        /// equals that of nRowNo, or -1 when there is none or the address is empty. Rows flagged 2
+        /// are skipped, since Save removes them and their addresses may be reused.
+        /// </summary>
+        private int FindRowWithSameAddress(int nRowNo)
+        {
+            string strAddr = Convert.ToString(dataGridView1.Rows[nRowNo].Cells["设备地址"].Value).Trim();
+            if (strAddr.Length < 1)
+                return -1;
+            for (int i = 0; i < dataGridView1.RowCount; ++i)
+            {
+                if (i == nRowNo)
+                    continue;
+                object tag = dataGridView1.Rows[i].Cells["编码"].Tag;
+                if (tag is int && (int)tag == 2)
+                    continue;
+                string strOther = Convert.ToString(dataGridView1.Rows[i].Cells["设备地址"].Value).Trim();
+                if (strOther == strAddr)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns false without a message for an out-of-range row or one with no ID. Otherwise it
         /// checks name, address and channel text in that order and reports the first that is empty.
         /// Convert.ToString turns a null cell into an empty string, so cells that were never filled
-        /// fail the same way as cleared ones. Password and status are not checked.
+        /// fail the same way as cleared ones. Finally it rejects an address already used by another
+        /// row that is not deleted, naming that row's device and selecting this row's address cell.
+        /// Password and status are not checked.
         /// </summary>
         private bool CheckParaIfOK(int nRowNo)
         {
@@ -340,13 +367,24 @@
                 MessageBox.Show("请选择通道！");
                 return false;
             }
+            int nSameRow = FindRowWithSameAddress(nRowNo);
+            if (nSameRow >= 0)
+            {
+                MessageBox.Show(string.Format("设备地址“{0}”与设备“{1}”重复！",
+                    Convert.ToString(dataGridView1.Rows[nRowNo].Cells["设备地址"].Value).Trim(),
+                    Convert.ToString(dataGridView1.Rows[nSameRow].Cells["设备名称"].Value)));
+                // A hidden row cannot become the current one, so only a visible row is selected.
+                if (dataGridView1.Rows[nRowNo].Visible)
+                    dataGridView1.CurrentCell = dataGridView1.Rows[nRowNo].Cells["设备地址"];
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Works in two passes. The first validates each row flagged 1 or 3 and stops at the first
-        /// failure, so nothing is written if any row is invalid; the second writes the flagged
-        /// rows.
+        /// Works in two passes. The first validates each row flagged 1 or 3, including that its
+        /// address is not shared with another row that is kept, and stops at the first failure, so
+        /// nothing is written if any row is invalid; the second writes the flagged rows.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
